When two APARTransDHO objects turn out to be unequal, nothing says why. The comparison goes through twenty-two fields and answers false at the first difference. A tiny rounding gap in an amount, a null against an empty string, or a date a few ticks off all look the same to whoever is investigating.

We want an optional trace, switched on through a standard diagnostics switch named APARTransEquals and off by default. It should name the first differing property and show both values precisely enough to tell them apart. Equality results must not change.

The field checks in Equals all have the same shape: object.Equals on the two members, then return false. That is correct, but every one of the twenty-two exits looks identical from outside. A caller gets a bare false, and the one fact an investigator needs, which field stopped the comparison, is known at that moment and then thrown away.

This matters more here than in a class of plain integers, because several comparisons are strict in ways that surprise people. The comment above the amounts says so itself: a PreTaxAmt of 10.1 read back as 10.100000000000001 makes the objects unequal. Dates compare by exact ticks, and a null Source differs from an empty one. In each case the two objects can look the same on a screen while the comparison says they are not.

The accessors carry DebuggerStepThrough and the checks are simple, so a developer with a debugger can step through Equals and find the answer. That does not help on a machine where no debugger is attached, or when a mismatch shows up once among many comparisons. A trace that can be turned on by configuration covers those cases, and System.Diagnostics is already the namespace this class leans on, so no new dependency is needed.

I route each check through one small private method, SameValue, which takes the property name and the two values. It calls object.Equals exactly as the checks do now, returns true on a match, and otherwise writes a line if the switch is enabled before returning false. The alternative of a separate method that walks all the fields and lists the differences would need a second copy of the twenty-two comparisons. The existing comment already warns that a forgotten field gives a wrong answer, and a second list would be one more place to forget it.

I also keep the stop at the first difference. Reporting every differing field would mean carrying on after the answer is known, which changes the cost of Equals for everyone or needs a second path. The consequence is that the order of the checks now decides which field gets reported when several differ. The comment that says order changes only speed would then be incomplete, so I reword it to mention the trace as well.

The formatting of the values is the part most likely to go wrong. On the .NET Framework the default text of a double is rounded to fifteen significant digits, so 10.1 and 10.100000000000001 would both print as 10.1 and the message would claim that a value differs from itself. I use the round-trip format R for doubles and o for dates, which shows all seven fractional digits of the second and therefore single ticks. Strings go in quotes and null is written as the bare word null, so a missing Reference and an empty one are distinguishable, and trailing blanks show up too.

Take two objects with ID 57 that agree on everything except PreTaxAmt, with 10.1 on the left and 10.100000000000001 on the right. Under the present lines Equals passes the first five checks, fails at m_preTaxAmt and returns false in silence. Under the new lines it returns false at the same check, and with the switch on the trace reads, for a CustTransDHO, "CustTransDHO 57 differs in PreTaxAmt: 10.1 <> 10.100000000000001". With the switch off nothing is written.

A second example is a Source of null against an empty string, with the ID, APARLedgerID and Date equal. Today that is again only false. With the switch on, the message ends in "differs in Source: null <> """. If the IDs themselves differ, say 0 and 57, the line starts with the ID of the object whose Equals was called, 0, and ends in "differs in ID: 0 <> 57", which is still readable.

The message starts with GetType().Name because this class is a base: CustTransDHO derives from it, and others probably do too, so a fixed name would hide which kind of transaction is involved. The property names in the messages are the public ones, such as DiscPercent rather than m_discPer, since those are what the APARTrans entity sets and reads through its data object and what a person investigating will search for.

The switch is a BooleanSwitch held in a static readonly field. Being static, it takes no part in the serialization of instances. It is off unless configured, which matters for two reasons: Equals may run often, and the trace contains amounts and references that should be written only when someone asks for them. When it is off, the cost over today is one extra call per field and a look at Enabled on a mismatch. The boxing of the values is the same, because object.Equals already takes objects.

There are limits worth stating. The trace covers the field checks only; if the base type turns an object down before the fields are reached, no line is written, so false with the switch on and no message points there. Trace.WriteLine is also compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for the release build of this assembly.

A test should pin two things. First, results: for each of the twenty-two properties, changing only that property gives false, and equal objects give true, with the switch on and with it off. Second, the text: with a listener attached and the switch on, one mismatch yields exactly one line carrying the property name, equal objects yield none, and the 10.1 pair shows two different numbers. The per-property loop also catches a name paired with the wrong member, which is the easiest slip to make here.

@@ -76,6 +76,10 @@
 
         /// <summary>Internal Storage for the IsPrepaidOrderFilled property.</summary>
         private bool m_pPFilled;
+
+        /// <summary>Switch that turns on tracing of the field that makes Equals fail.</summary>
+        private static readonly System.Diagnostics.BooleanSwitch s_traceEquals =
+            new System.Diagnostics.BooleanSwitch("APARTransEquals", "Traces the first differing field in Equals.");
         #endregion
 
         #region Constructors
@@ -311,6 +315,38 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Compares one property value for Equals. A difference is written to the trace when the
+        /// APARTransEquals switch is on.
+        /// </summary>
+        private bool SameValue(string property, object mine, object theirs)
+        {
+            if(object.Equals(mine, theirs))
+                return true;
+
+            if(s_traceEquals.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} {1} differs in {2}: {3} <> {4}",
+                    GetType().Name, m_id, property, TraceText(mine), TraceText(theirs)));
+            }
+            return false;
+        }
+
+        /// <summary>Formats a value so that any two unequal values read differently.</summary>
+        private static string TraceText(object value)
+        {
+            // The default text of a double or a date can hide the digits that differ.
+            if(value == null)
+                return "null";
+            if(value is string)
+                return "\"" + value + "\"";
+            if(value is double)
+                return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if(value is DateTime)
+                return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         /// <summary>
         /// This method compares the specified object to the current object and
         /// returns true if they are the same, or false if they are different.
@@ -330,86 +366,86 @@
             APARTransDHO c = (APARTransDHO)o;
 
                          
-			// Checks stop at the first differing field, so order changes only speed, not the
-			// result. Every field added to the class needs a check here, or objects differing only
-			// in that field will be reported equal.
-			if(!object.Equals(m_id, c.m_id))
-				return false;
-
-			if(!object.Equals(m_aparID, c.m_aparID))
+			// Checks stop at the first differing field, so order changes only speed and which field
+			// is traced, not the result. Every field added to the class needs a check here, or
+			// objects differing only in that field will be reported equal.
+			if(!SameValue("ID", m_id, c.m_id))
+				return false;
+
+			if(!SameValue("APARLedgerID", m_aparID, c.m_aparID))
 				return false;
 
 			// Two null dates are equal, and a null date against a set date is unequal. Set dates
 			// compare by exact ticks.
-			if(!object.Equals(m_date, c.m_date))
+			if(!SameValue("Date", m_date, c.m_date))
 				return false;
 
 			// Ordinal, case-sensitive string comparison. A null Source differs from an empty one,
 			// and the same holds for Reference and CreditCardName below.
-			if(!object.Equals(m_source, c.m_source))
-				return false;
-
-			if(!object.Equals(m_tranType, c.m_tranType))
+			if(!SameValue("Source", m_source, c.m_source))
+				return false;
+
+			if(!SameValue("TransType", m_tranType, c.m_tranType))
 				return false;
 
 			// Amounts and percentages are doubles compared exactly. For example, a PreTaxAmt of
 			// 10.1 read back as 10.100000000000001 makes the objects unequal. Double.Equals treats
 			// NaN as equal to NaN.
-			if(!object.Equals(m_preTaxAmt, c.m_preTaxAmt))
-				return false;
-
-			if(!object.Equals(m_discPer, c.m_discPer))
+			if(!SameValue("PreTaxAmt", m_preTaxAmt, c.m_preTaxAmt))
+				return false;
+
+			if(!SameValue("DiscPercent", m_discPer, c.m_discPer))
 				return false;
 
 			// Day counts are shorts compared by value once boxed. Both sides box the same type, so
 			// no widening or conversion affects the result.
-			if(!object.Equals(m_discDay, c.m_discDay))
-				return false;
-
-			if(!object.Equals(m_netDay, c.m_netDay))
+			if(!SameValue("DiscDay", m_discDay, c.m_discDay))
+				return false;
+
+			if(!SameValue("NetDay", m_netDay, c.m_netDay))
 				return false;
 
 			// The boolean flags compare as plain values. A change to any one flag, such as
 			// HasDetail or IsCash, makes the objects unequal.
-			if(!object.Equals(m_hasDetail, c.m_hasDetail))
-				return false;
-
-			if(!object.Equals(m_notRecd, c.m_notRecd))
-				return false;
-
-			if(!object.Equals(m_discBfrTx, c.m_discBfrTx))
-				return false;
-
-			if(!object.Equals(m_isCash, c.m_isCash))
-				return false;
-
-			if(!object.Equals(m_isForCurr, c.m_isForCurr))
-				return false;
-
-			if(!object.Equals(m_currncyId, c.m_currncyId))
+			if(!SameValue("HasDetail", m_hasDetail, c.m_hasDetail))
+				return false;
+
+			if(!SameValue("NotReceived", m_notRecd, c.m_notRecd))
+				return false;
+
+			if(!SameValue("DiscBeforeTax", m_discBfrTx, c.m_discBfrTx))
+				return false;
+
+			if(!SameValue("IsCash", m_isCash, c.m_isCash))
+				return false;
+
+			if(!SameValue("IsForeign", m_isForCurr, c.m_isForCurr))
+				return false;
+
+			if(!SameValue("CurrencyID", m_currncyId, c.m_currncyId))
 				return false;
 
 			// The exchange rate is compared exactly, the same as the amounts, so a rate rounded
 			// differently on each side gives a mismatch.
-			if(!object.Equals(m_exchRate, c.m_exchRate))
-				return false;
-
-			if(!object.Equals(m_jECashId, c.m_jECashId))
-				return false;
-
-			if(!object.Equals(m_ref, c.m_ref))
-				return false;
-
-			if(!object.Equals(m_ordId, c.m_ordId))
-				return false;
-
-			if(!object.Equals(m_pdType, c.m_pdType))
-				return false;
-
-			if(!object.Equals(m_creditNam, c.m_creditNam))
-				return false;
-
-			if(!object.Equals(m_pPFilled, c.m_pPFilled))
+			if(!SameValue("ExchRate", m_exchRate, c.m_exchRate))
+				return false;
+
+			if(!SameValue("JECashID", m_jECashId, c.m_jECashId))
+				return false;
+
+			if(!SameValue("Reference", m_ref, c.m_ref))
+				return false;
+
+			if(!SameValue("OrderID", m_ordId, c.m_ordId))
+				return false;
+
+			if(!SameValue("PaidType", m_pdType, c.m_pdType))
+				return false;
+
+			if(!SameValue("CreditCardName", m_creditNam, c.m_creditNam))
+				return false;
+
+			if(!SameValue("IsPrepaidOrderFilled", m_pPFilled, c.m_pPFilled))
 				return false;
 
 
